The market requests accept any object at all. An off-sale request handed to the market list message compiles, is serialized and goes out under the list command id, and nothing on the client objects. The body does not say which request it holds, so the receiver has no sound way to notice.

Each of the six market messages should refuse a request whose class is not the one its command stands for, with an ArgumentException naming the expected and the actual class. Correct requests must produce the same packets as today. The CofC messages stay as they are.

Each market override reads as though it takes one particular request. The signature says GetData<CmdMarket_ListReq>(CmdMarket_ListReq req), which looks like a method that accepts a CmdMarket_ListReq and nothing else. It is not. The name in angle brackets declares a type parameter, as the header comment already admits, and the caller binds it to whatever it passes. The apparent restriction is only a spelling, and inside the method the parameter even hides any real class of that name.

The body then does nothing to make up for that. It serializes req into a MemoryStream, copies the bytes out and hands them to MakePacket together with a fixed command id. At no point is the id compared with what was serialized. The two facts that must agree, which command this is and which request this is, meet on one line and are never checked against each other.

The mistake is an easy one to make. MiracleTradeData calls both Message<MarketOffSaleReq>.Instance.GetData(m_Req) and Message<MarketListReq>.Instance.GetData(m_Req), with the same variable name in each. Copying one call and forgetting to change the message class gives code that compiles cleanly. I have no reason to think either call is wrong today, but the compiler would not help if one were.

It is also hard to diagnose afterwards. A protobuf body carries field numbers and wire types, not the name of its message. If an off-sale body arrives under the list id, the receiver probably reads some fields as others or skips them as unknown, and the symptom shows up far from the cause. The last point where the real class is still known is before serialization, so the check belongs there.

Take a CmdMarket_OffSaleReq passed to the list message. Under the present lines the type parameter binds to the off-sale class, its fields are written to the stream, and the result is a packet tagged CMD_MARKET_LIST_REQ with an off-sale body. Under the new lines the actual name is CmdMarket_OffSaleReq, the expected one is CmdMarket_ListReq, and an ArgumentException naming both is thrown before any stream is created. A CmdMarket_ListReq passed to the same message clears the comparison and goes through the same Serialize, ToArray and MakePacket calls with the same id, so its packet is built exactly as now.

The most natural remedy would be a compile-time one, a constraint on the type parameter or a plain parameter type. An override cannot do that: it inherits its constraints from the base method and cannot narrow them. Changing the base signature would reach every other message class in the program and is far too wide for this. A runtime check is what is left within these overrides.

I compare class names rather than using an is test against the request class. Within the override the simple name refers to the type parameter, so the test would be trivially true for any non-null request. Qualifying the name would need the namespace of the request classes, which nothing in these lines states. The names I expect are the ones the overrides already spell in angle brackets. Those are probably the exact names of the generated classes, and that should be confirmed for all six before this ships, because a misspelt one would reject valid requests.

The comparison uses the runtime class of the object and not the type parameter. A caller holding the right request in a variable of type object binds the parameter to object, yet the value itself is fine, and refusing it would be a regression. Only when req is null do I fall back to the type parameter, since there is no object to ask. A null variable of the correct request type therefore passes the comparison and reaches the serializer just as it does today; I am not deciding anything new about null here.

Repeating the comparison and the throw in six overrides would invite the very slip I want to rule out, a copied block with one name left unchanged in the middle of it. So the market overrides hand their command id, the expected class name and the request to one shared internal helper, MarketRequestPacket, which checks, serializes and frames. Each override shrinks to a single line on which the id and the name stand side by side, where a mismatch between them is easy to spot. The helper takes the id as a ushort, so the existing casts stay at the call and nothing is assumed about how CMD is declared.

I throw instead of logging and carrying on. A packet whose id and body disagree has no useful meaning, and returning null or an empty array would only move the failure into whatever sends it. The exception is the one change a caller can notice, and only a caller passing the wrong request sees it. The message text includes the numeric command id and both class names, which is enough to find the faulty call from a stack trace.

The header comment has to follow. It says the classes share nothing except the MessageHelper singleton, which stops being true once the market ones share the new helper. The remark about the type parameter remains correct, and it is the right place to explain why the names are checked at all. The CMD_COFC_ classes have the same looseness, but I leave them alone here; widening the helper to them later would be straightforward.

Tests should pin both directions. For each of the six messages, the matching request should yield the same bytes as serializing it directly and calling MakePacket with that command id. The off-sale request given to the list message should throw an ArgumentException whose text contains both class names. One more case should pass a correct request through a variable typed as object and expect a normal packet, since that is what reading the runtime class protects.

@@ -2,9 +2,10 @@
  * Ten Message subclasses, each turning one protobuf request into a packet under a CMD_COFC_ or
  * CMD_MARKET_ command id. Every GetData override runs the same steps: protobuf-net writes req into
  * a MemoryStream, ToArray copies the bytes out as the body, and the body goes with the id, cast to
- * ushort, to MessageHelper.Instance.MakePacket, whose result is returned. The classes share
- * nothing except that helper singleton. Because each override is a generic method, the Cmd name in
- * angle brackets is a type parameter bound by the caller, not a fixed class.
+ * ushort, to MessageHelper.Instance.MakePacket, whose result is returned. The market classes run
+ * these steps through MarketRequestPacket. Because each override is a generic method, the Cmd name
+ * in angle brackets is a type parameter bound by the caller, not a fixed class, so that helper
+ * also rejects a request whose class is not the one the command stands for.
  */
 using UnityEngine;
 using System.IO;
@@ -83,13 +84,7 @@
 {
     public override byte[] GetData<CmdMarket_OnSaleReq>(CmdMarket_OnSaleReq req)
     {
-        using (MemoryStream memory = new MemoryStream())
-        {
-            Serializer.Serialize(memory, req);
-            byte[] body = memory.ToArray();
-            byte[] packet = MessageHelper.Instance.MakePacket((ushort)CMD.CMD_MARKET_ONSALE_REQ, body);
-            return packet;
-        }
+        return MarketRequestPacket.Build((ushort)CMD.CMD_MARKET_ONSALE_REQ, "CmdMarket_OnSaleReq", req);
     }
 }
 /// <summary>
@@ -99,13 +94,7 @@
 {
     public override byte[] GetData< CmdMarket_UpdateTimeReq> (CmdMarket_UpdateTimeReq req)
     {
-        using (MemoryStream memory = new MemoryStream())
-        {
-            Serializer.Serialize(memory, req);
-            byte[] body = memory.ToArray();
-            byte[] packet = MessageHelper.Instance.MakePacket((ushort)CMD.CMD_MARKET_UPDATETIME_REQ, body);
-            return packet;
-        }
+        return MarketRequestPacket.Build((ushort)CMD.CMD_MARKET_UPDATETIME_REQ, "CmdMarket_UpdateTimeReq", req);
     }
 }
 /// <summary>
@@ -116,13 +105,7 @@
 {
     public override byte[] GetData<CmdMarket_OffSaleReq>(CmdMarket_OffSaleReq req)
     {
-        using (MemoryStream memory = new MemoryStream())
-        {
-            Serializer.Serialize(memory, req);
-            byte[] body = memory.ToArray();
-            byte[] packet = MessageHelper.Instance.MakePacket((ushort)CMD.CMD_MARKET_OFFSALE_REQ, body);
-            return packet;
-        }
+        return MarketRequestPacket.Build((ushort)CMD.CMD_MARKET_OFFSALE_REQ, "CmdMarket_OffSaleReq", req);
     }
 }
 /// <summary>
@@ -132,13 +115,7 @@
 {
     public override byte[] GetData<CmdMarket_ListReq>(CmdMarket_ListReq req)
     {
-        using (MemoryStream memory = new MemoryStream())
-        {
-            Serializer.Serialize(memory, req);
-            byte[] body = memory.ToArray();
-            byte[] packet = MessageHelper.Instance.MakePacket((ushort)CMD.CMD_MARKET_LIST_REQ, body);
-            return packet;
-        }
+        return MarketRequestPacket.Build((ushort)CMD.CMD_MARKET_LIST_REQ, "CmdMarket_ListReq", req);
     }
 }
 /// <summary>
@@ -148,13 +125,7 @@
 {
     public override byte[] GetData<CmdMarket_BuyReq>(CmdMarket_BuyReq req)
     {
-        using (MemoryStream memory = new MemoryStream())
-        {
-            Serializer.Serialize(memory, req);
-            byte[] body = memory.ToArray();
-            byte[] packet = MessageHelper.Instance.MakePacket((ushort)CMD.CMD_MARKET_BUY_REQ, body);
-            return packet;
-        }
+        return MarketRequestPacket.Build((ushort)CMD.CMD_MARKET_BUY_REQ, "CmdMarket_BuyReq", req);
     }
 }
 /// <summary>
@@ -164,11 +135,33 @@
 {
     public override byte[] GetData<CmdMarket_SalePriceReq>(CmdMarket_SalePriceReq req)
     {
+        return MarketRequestPacket.Build((ushort)CMD.CMD_MARKET_SALEPRICE_REQ, "CmdMarket_SalePriceReq", req);
+    }
+}
+/// <summary>
+/// Builds the packet of every market request. The body does not name its own message, so a request
+/// that does not belong to the command has to be caught here, before it is serialized.
+/// </summary>
+internal static class MarketRequestPacket
+{
+    /// <summary>
+    /// Serializes req and frames it under command. Throws ArgumentException when the class of req
+    /// is not called requestName.
+    /// </summary>
+    public static byte[] Build<TReq>(ushort command, string requestName, TReq req)
+    {
+        // The variable may be of a base type, so the object itself is asked when there is one.
+        System.Type actual = req == null ? typeof(TReq) : req.GetType();
+        if (actual.Name != requestName)
+        {
+            throw new System.ArgumentException(
+                "Command " + command + " takes " + requestName + ", not " + actual.Name + ".", "req");
+        }
         using (MemoryStream memory = new MemoryStream())
         {
             Serializer.Serialize(memory, req);
             byte[] body = memory.ToArray();
-            byte[] packet = MessageHelper.Instance.MakePacket((ushort)CMD.CMD_MARKET_SALEPRICE_REQ, body);
+            byte[] packet = MessageHelper.Instance.MakePacket(command, body);
             return packet;
         }
     }
